Moving walls can only be created by placing an object at exactly z = 0.0053, and every moving wall slides the same fixed 0.4 units at 0.27 units per second. Level designers need to mark a wall as moving from the inspector and set how far and how fast it slides. Walls set up the current way must behave exactly as they do now.

Today Awake decides whether an object is a moving wall by comparing transform.position.z against 0.0053f exactly. If it matches, the object is renamed MovingWall. The game manager later calls MoveWallNow on it, which is probably done by finding objects with that name. MoveWallNow has its travel fixed in the iTween call: the target is transform.position.x - 0.4f at "speed" 0.27f. A designer therefore has no way to make a wall move unless it sits at that precise depth, and no way to make a wall travel further or faster short of changing code. The exact float comparison is also fragile. A wall nudged to 0.00531 in the editor silently stops being a moving wall.

I want three inspector fields. The first is a bool that marks the object as a moving wall, the second is a distance defaulting to 0.4f, and the third is a speed defaulting to 0.27f. Awake renames the object when either the bool is set or z is exactly 0.0053f. I keep the z check rather than replacing it, because existing scenes rely on it and the name MovingWall is what the rest of the program keys on. Adding a tolerance to the z comparison would be the other obvious fix. It would still tie behaviour to a position, and it could turn ordinary walls near that depth into moving ones, so an explicit flag is the cleaner option. The defaults match today's constants, so serialized walls that never set the new fields get the same motion.

Edge cases come next. A speed of zero or below would make iTween's duration infinite or negative, so MoveWallNow falls back to a private default constant of 0.27f in that case. A negative distance just moves the wall right, which I document rather than forbid, since it may be useful. The header comment mentions the fixed 0.4 value and the comment in MoveWallNow mentions both 0.4 and 0.27, and each needs to describe the configurable values instead. The names of existing public members stay unchanged, and MoveWallNow keeps its signature, so the GetComponent<ObjectControl>().MoveWallNow() call keeps working.

Here are some examples. A wall at x = 2.0, z = 0.0053 with untouched fields is renamed both now and afterwards. It slides to x = 1.6 at 0.27 units per second, taking about 1.48 s, then WallAtDestination destroys it. A wall at z = 0.0 with the new flag ticked is ignored today, because Awake never renames it. With the change it becomes MovingWall. With a distance of 0.8 and a speed of 0.4 it reaches x = 1.2 after about 2 s. If that same wall has its speed set to 0, it moves at 0.27 instead of stalling.

A test should pin down three things. An untouched wall at z = 0.0053 still ends 0.4 left of its start. A flagged wall at another z gets renamed. A non-positive speed uses the default.

@@ -2,8 +2,9 @@
  * Handles a collectible or wall object in the level. When a Player-tagged collider on layer 10
  * enters, the object's own tag selects a branch. That branch updates GameManager counters, plays
  * bonusSound, usually adds a score, deactivates the object and starts a 2-second destroy
- * coroutine; tags with no branch do nothing. Objects placed at z exactly 0.0053 are renamed
- * MovingWall, and MoveWallNow slides them 0.4 units left and then destroys them.
+ * coroutine; tags with no branch do nothing. Objects placed at z exactly 0.0053, or with
+ * isMovingWall ticked in the inspector, are renamed MovingWall, and MoveWallNow slides them
+ * wallMoveDistance units left (0.4 by default) at wallMoveSpeed and then destroys them.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,26 @@
 	private int scoreSandglass = 200;
 	private int scoreScroll = 500;
 	
+	/// <summary>
+	/// Moving wall settings. Ticking isMovingWall marks the object as a moving wall without relying
+	/// on its z position; MoveWallNow slides it wallMoveDistance units left at wallMoveSpeed units
+	/// per second. A speed of zero or below falls back to the default of 0.27.
+	/// </summary>
+	public bool isMovingWall = false;
+	public float wallMoveDistance = 0.4f;
+	public float wallMoveSpeed = 0.27f;
+	
+	private const float defaultWallMoveSpeed = 0.27f;
+	
 	private void Awake ()
 	{	
 		// isShown is true here, so this activates the object and all its children; the collection
 		// branches pass !isShown to hide them.
 		gameObject.SetActiveRecursively(isShown);
 		
-		// Exact float comparison: only a z of precisely 0.0053f marks the object as a moving wall.
-		if (transform.position.z == 0.0053f)
+		// Exact float comparison: a z of precisely 0.0053f still marks the object as a moving wall,
+		// and isMovingWall does the same for walls placed at any other depth.
+		if (isMovingWall || transform.position.z == 0.0053f)
 		{
 			gameObject.name = "MovingWall";
 		}
@@ -265,10 +278,13 @@
 
 	public void MoveWallNow()
 	{
-		// The target is 0.4 units left at the current y and z. At a speed of 0.27 units per
-		// second, the move takes about 0.4 / 0.27 ≈ 1.48 s. oncompletetarget sends
+		// The target is wallMoveDistance units left at the current y and z, reached at wallMoveSpeed
+		// units per second; with the defaults of 0.4 and 0.27 the move takes about 0.4 / 0.27 ≈ 1.48 s.
+		// A negative distance moves the wall right instead. oncompletetarget sends
 		// WallAtDestination back to this object.
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x - 0.4f, transform.position.y, transform.position.z), "speed", 0.27f, "easetype", "linear", "oncomplete", "WallAtDestination", "oncompletetarget", gameObject));
+		float speed = wallMoveSpeed > 0f ? wallMoveSpeed : defaultWallMoveSpeed;
+		
+		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x - wallMoveDistance, transform.position.y, transform.position.z), "speed", speed, "easetype", "linear", "oncomplete", "WallAtDestination", "oncompletetarget", gameObject));
 	}
 
 	private void WallAtDestination()
